When one dot drawing replaces another without a parameter change in between, such as opening a second project, the row description can keep showing the previous drawing's dots, or stay empty, while the preview shows the new one. The row text is what a blind user relies on, so it must always match the current drawing. While an image is prepared again, the old summary, preview and row list should disappear too.

ShowDrawing assigns a fresh range of row numbers to the picker and then sets SelectedIndex to 0, counting on that selection to make ShowRow describe the new matrix. That only works if the selection really changes. A WPF selector keeps its selected item when the new list still contains an equal one, and every range here starts at 1. If row 1 is already selected, it stays selected, setting the index to 0 changes nothing, no selection event fires and the row text is never rebuilt. Row 1 is also where ShowDrawing leaves the picker each time, so this is the ordinary case.

Invalidate avoids the trap by setting ItemsSource to null, but it returns immediately while _loading is true, and LoadProject probably sets that flag so it can fill the fields. PrepareAsync doesn't go through that cleanup either: it disables the result buttons and sets _drawing to null, leaving the summary, image and row list of the old drawing in place. For that whole run the window shows output with no matrix behind it, and if the conversion fails the leftovers probably stay next to the error.

Take two projects with a 2.5 mm pitch, the first with "101" as its top row and the second with "010". With the first open on row 1, opening the second draws its dot at (5, 2.5), yet the row text still names columns 1 and 3. Once the picker is emptied first, selecting index 0 is a real change and the text names column 2. Another case: the user is on row 5, prepares the same image again and moves to row 1 during the run. ShowRow probably blanks the text because _drawing is null, and today it stays blank after the result arrives. With the list already empty during the run, publishing selects row 1 afresh and fills it.

Calling ShowRow directly at the end of ShowDrawing would fix the text, but it would usually build it twice and would do nothing for the stale output during a run. I prefer to move the cleanup Invalidate already does into one method, ClearOutput, and use it in all three places. In ShowDrawing it has to come after Validate, so that a rejected drawing still leaves the window alone, and before _drawing is assigned, because it sets that field to null. In PrepareAsync it stays after the options are read, where the buttons are disabled now. Whether Prepare is enabled remains a separate decision in each caller, since it depends on _source and not on the output.

The visible difference is that the summary, preview and row list go blank while an image is prepared again, just as they do after a parameter edit. ResultScene is cleared at the same moments, which is right for a scene built from a replaced drawing. A test should load two projects with different first rows into one dialog and check that the row text describes the second; comparing PreparedDrawing alone, as the smoke checks do after a reopen, cannot catch this.

@@ -120,10 +120,10 @@
     _generation++;
     _preparation?.Cancel();
     // All visible output is cleared, so nothing derived from the old parameters can be exported.
-    _drawing=null; ResultScene=null; _image.Source=null; _summary.Text=""; _row.ItemsSource=null; _rowText.Text="";
+    ClearOutput();
     // Prepare is enabled only when a source image exists; a reopened project cannot be
     // recalculated.
-    foreach(Button button in _resultActions) button.IsEnabled=false; _prepare.IsEnabled=_source is not null;
+    _prepare.IsEnabled=_source is not null;
     _status.Text=_source is null?"Per modificare i parametri ricarica l'immagine originale. Il progetto salvato contiene la matrice di punti.":"Parametri cambiati. Prepara una nuova anteprima prima di esportare.";
   }
 
@@ -145,7 +145,8 @@
       // The options, title, description and image are read on the UI thread before the await, so
       // the worker never touches controls. Any previous run is cancelled first.
       TactileRasterOptions options=Options(); string title=_title.Text,description=_description.Text; TactileRasterImage image=_source; _preparation?.Cancel(); cancellation=new CancellationTokenSource(); _preparation=cancellation; _prepare.IsEnabled=false;
-      foreach(Button button in _resultActions) button.IsEnabled=false; _drawing=null; _status.Text="Preparazione della matrice di punti in corso.";
+      // The old summary, preview and rows go together with the old matrix.
+      ClearOutput(); _status.Text="Preparazione della matrice di punti in corso.";
       TactileRasterDrawing drawing=await Task.Run(()=>TactileRaster.Convert(image,options,title,description,cancellation.Token));
       // After the await, the result is dropped if the window has closed or a newer generation
       // exists.
@@ -155,13 +156,24 @@
     finally {if(_preparation==cancellation)_preparation=null; cancellation?.Dispose(); if(!_closed&&generation==_generation)_prepare.IsEnabled=_source is not null;}
   }
   /// <summary>
-  /// Validation runs before any field is set, so an invalid drawing changes nothing. _drawing is
-  /// assigned before the row picker selects row 1, so ShowRow already sees the new matrix. The
+  /// Drops the current drawing together with everything derived from it. Emptying the row picker
+  /// also clears its selection, so the next drawing always raises a selection change for row 1.
+  /// </summary>
+  private void ClearOutput() {
+    _drawing=null; ResultScene=null; _image.Source=null;
+    _summary.Text=""; _row.ItemsSource=null; _rowText.Text="";
+    foreach(Button button in _resultActions) button.IsEnabled=false;
+  }
+  /// <summary>
+  /// Validation runs before any field is set, so an invalid drawing changes nothing. ClearOutput
+  /// comes next: the picker would otherwise keep row 1 selected across two drawings, and ShowRow
+  /// would not run for the new one. _drawing is assigned before the row picker selects row 1, so
+  /// ShowRow already sees the new matrix. The
   /// preview is drawn in millimetres: a '1' at row index i and column index j gets its centre at
   /// ((j+1)·pitch, (i+1)·pitch), so with a 2.5 mm pitch, index 0 and 2 gives (7.5, 2.5). The
   /// drawing is frozen before use as an image source.
   /// </summary>
-  private void ShowDrawing(TactileRasterDrawing drawing){TactileRaster.Validate(drawing);_drawing=drawing;_summary.Text=drawing.Describe();_row.ItemsSource=Enumerable.Range(1,drawing.Rows);_row.SelectedIndex=0;DrawingGroup group=new();group.Children.Add(new GeometryDrawing(Brushes.White,null,new RectangleGeometry(new Rect(0,0,drawing.WidthMm,drawing.HeightMm))));for(int i=0;i<drawing.Rows;i++)for(int j=0;j<drawing.Columns;j++)if(drawing.DotRows[i][j]=='1')group.Children.Add(new GeometryDrawing(Brushes.Black,null,new EllipseGeometry(new Point((j+1)*drawing.Options.PitchMm,(i+1)*drawing.Options.PitchMm),drawing.Options.DotDiameterMm/2,drawing.Options.DotDiameterMm/2)));group.Freeze();_image.Source=new DrawingImage(group);foreach(Button button in _resultActions) button.IsEnabled=true;}
+  private void ShowDrawing(TactileRasterDrawing drawing){TactileRaster.Validate(drawing);ClearOutput();_drawing=drawing;_summary.Text=drawing.Describe();_row.ItemsSource=Enumerable.Range(1,drawing.Rows);_row.SelectedIndex=0;DrawingGroup group=new();group.Children.Add(new GeometryDrawing(Brushes.White,null,new RectangleGeometry(new Rect(0,0,drawing.WidthMm,drawing.HeightMm))));for(int i=0;i<drawing.Rows;i++)for(int j=0;j<drawing.Columns;j++)if(drawing.DotRows[i][j]=='1')group.Children.Add(new GeometryDrawing(Brushes.Black,null,new EllipseGeometry(new Point((j+1)*drawing.Options.PitchMm,(i+1)*drawing.Options.PitchMm),drawing.Options.DotDiameterMm/2,drawing.Options.DotDiameterMm/2)));group.Freeze();_image.Source=new DrawingImage(group);foreach(Button button in _resultActions) button.IsEnabled=true;}
   /// <summary>
   /// The picker holds 1-based row numbers, so DotRows is read at i−1, while Y is i·pitch, matching
   /// the preview. With a 2.5 mm pitch, row 3 column 4 gives X 10, Y 7.5.
